Ranges for the look-back scopes always run to the end of the current UTC day. A "last 7 days" report therefore covers eight calendar days, the last only partly over, so its totals depend on the hour it runs and cannot be compared with the next one.

Let callers ask for complete days only, so that look-back ranges stop at the end of yesterday. Today, Yesterday, Custom and the fallback keep their ranges. On the first of the month, "this month" should still give a usable range covering that day. Existing calls must get what they get now.

GetScopeDateRange takes midnight of the current UTC day as utcDateTime, computes endDate once as the end of that same day, and hands endDate to the cases as their upper bound. The summary says as much: every relative scope runs up to the end of today. Nothing a caller passes can change that, because the only argument is the scope itself.

That is reasonable for a live view but awkward for a report. The start of Last7Days is seven days back, and its comment admits that the result spans eight calendar days. Seven of those are finished and the eighth is still filling up. Two reports produced on the same day at different hours cover the same nominal range yet can hold different totals, and a daily average taken over the range is skewed by the unfinished day.

Take 10 March. Under the present lines Last7Days gives DateFrom 3 March at midnight and DateTo the end of 10 March. With complete days requested I want the same DateFrom and a DateTo at the end of 9 March, which is exactly seven whole days. The start needs no adjustment at all; moving the end back by one day makes the name and the span agree.

So the natural lever is endDate. It is computed in one place, and the look-back cases take it from there, so choosing its value up front carries the option to them without repeating a condition in each one. The alternative of shifting the start forward and keeping today in the range would also give seven days, but it would leave the partial day in, and the partial day is the real trouble. For yesterday's end I use AddDays(-1) followed by GetEndDate, the same two steps the Yesterday case already takes, so the two bounds agree on what the end of a day means.

Not every user of endDate is a look-back scope, though. Today starts at utcDateTime, and the default branch does the same for None and unknown values. If endDate silently became the end of yesterday, both would return a range whose end lies before its start. I therefore keep the end of today in its own variable, todayEnd, and have those two cases use it directly. For them the new choice has no effect, which is also the only sensible meaning: a request for today cannot leave today out.

ThisMonth is the subtle one. On 17 March it runs from 1 March, and with complete days only it should stop at the end of 16 March. On 1 March, however, the month has no complete day yet, and a plain use of endDate would give a start of 1 March and an end on the last day of February. An inverted range like that would probably come back as an empty report with no hint why. I let the first of the month fall back to todayEnd, so the range covers 1 March alone. Switching to the previous month instead would be a surprise under the name ThisMonth, so I do not do that.

Custom copies both bounds from the caller's own range, and I leave that alone. Someone who typed an end date presumably means it, even when it falls on today, and clipping it would override an explicit choice. The comment there gains a sentence so the next reader does not take the omission for a mistake. Yesterday already derives its end from its own start, so it needs nothing.

For the shape of the option I prefer a second overload with a bool named completeDaysOnly over an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the current one would fail to find it until rebuilt. With the overload, the one-argument method keeps its signature and passes false. In that case endDate equals todayEnd, so every case assigns the value it assigns today, and ThisMonth gets the same end whichever side of its condition it takes.

Some comments have to follow. The one on Last7Days states eight days flatly, which holds only when today is included, so it should give both counts. The summary on the one-argument method remains true for that method, and the new overload needs its own, including the first-of-month rule, since a caller would notice it.

Tests should pin the one-argument call against the two-argument call with false for each scope type, then check with true that Last7Days ends at the end of yesterday, that Today and None still end today, and that Custom returns its bounds untouched. The clock is read inside the method, so the first-of-month case can be asserted only as a general property: DateFrom never lies after DateTo for ThisMonth. Expected dates should come from DateTime.UtcNow as well, with some care for a run that crosses midnight.

@@ -11,17 +11,41 @@
         /// </summary>
         public static DateRange GetScopeDateRange(Scope scope)
         {
+            return GetScopeDateRange(scope, false);
+        }
+
+        /// <summary>
+        /// Turns a scope into a UTC range, optionally leaving out the current day because it is
+        /// not over yet.
+        /// </summary>
+        /// <param name="scope">The scope to turn into a range.</param>
+        /// <param name="completeDaysOnly">
+        /// True ends the scopes that look back over past days at the end of yesterday; false ends
+        /// them at the end of today. Today, Yesterday, Custom and the fallback are the same either
+        /// way. On the first of the month ThisMonth has no complete day yet, so it still covers
+        /// today.
+        /// </param>
+        public static DateRange GetScopeDateRange(Scope scope, bool completeDaysOnly)
+        {
             DateRange dateRange = new DateRange();
             // Today's UTC date at midnight; local time plays no part here.
             DateTime utcDateTime = DateTime.UtcNow.Date;
-            DateTime endDate = utcDateTime.GetEndDate();
+            DateTime todayEnd = utcDateTime.GetEndDate();
+            // Upper bound of the scopes that look back; the start dates do not depend on it.
+            DateTime endDate = todayEnd;
+
+            if (completeDaysOnly)
+            {
+                endDate = utcDateTime.AddDays(-1).GetEndDate();
+            }
 
             switch (scope.Type)
             {
                 #region Days
                 case ScopeType.Today:
+                    // Always ends today, or the range would end before it starts.
                     dateRange.DateFrom = utcDateTime;
-                    dateRange.DateTo = endDate;
+                    dateRange.DateTo = todayEnd;
                     break;
                 case ScopeType.Yesterday:
                     dateRange.DateFrom = utcDateTime.AddDays(-1);
@@ -29,15 +53,24 @@
                     dateRange.DateTo = dateRange.DateFrom.Value.GetEndDate();
                     break;
                 case ScopeType.Last7Days:
-                    // Last7Days spans eight calendar days, today included: on the 10th it starts
-                    // on the 3rd.
+                    // On the 10th Last7Days starts on the 3rd. That spans eight calendar days with
+                    // today included, and exactly seven with complete days only.
                     dateRange.DateFrom = utcDateTime.AddDays(-7);
                     dateRange.DateTo = endDate;
                     break;
                 case ScopeType.ThisMonth:
                     // First day of the current UTC month, e.g. on 17 March it starts 1 March.
                     dateRange.DateFrom = new DateTime(utcDateTime.Year, utcDateTime.Month, 1);
-                    dateRange.DateTo = endDate;
+                    // On the 1st the end of yesterday lies in the previous month, before the
+                    // start, so the range keeps today.
+                    if (utcDateTime.Day == 1)
+                    {
+                        dateRange.DateTo = todayEnd;
+                    }
+                    else
+                    {
+                        dateRange.DateTo = endDate;
+                    }
                     break;
                 #endregion
 
@@ -80,7 +113,8 @@
                 #region Custom
                 case ScopeType.Custom:
                     // Custom copies the caller's range as-is, so a null scope.DateRange throws
-                    // here and either bound may stay null.
+                    // here and either bound may stay null. completeDaysOnly does not clip it, even
+                    // when the range reaches into today.
                     dateRange.DateFrom = scope.DateRange.DateFrom;
                     dateRange.DateTo = scope.DateRange.DateTo;
                     break;
@@ -89,7 +123,7 @@
                 // None and unknown values fall back to today.
                 default:
                     dateRange.DateFrom = utcDateTime;
-                    dateRange.DateTo = endDate;
+                    dateRange.DateTo = todayEnd;
                     break;
             }
 
